The below-minimum and negative-stock home strips stop at a fixed number of products and give no sign that others were left out. Someone reading the strip can take a cut-off list for the whole problem and reorder or correct too little. When products are left out, the strip should end by saying how many more there are. Complete lists, and the expiry strips, should read as they do now.

Both product lists follow the same pattern: filter active products, order them worst first, take `ItemLimit` rows, format each as a LOW or NEGATIVE entry and return the list. The `Take` is sensible for a scrolling line, but it is silent. A list that happens to hold exactly `ItemLimit` products and one cut from a far larger set come back looking identical. The home panel puts the text from `BuildLine` straight into its text block, so if these methods do not mention the rest, the user probably has no other hint on that strip.

I want the note to be one more row at the end of the list. The worst products still come first, and the remainder is announced once they have been read. Raising the limit would only move the point where the silence starts and would make the strip longer to sit through. Fetching one row beyond the limit would reveal that something is missing, but not whether it is one product or three hundred, and that number is what tells someone to open a proper stock list. So I need a real count over the same filter.

To keep the count and the list from drifting apart, I hold the filtered query in a local, `low` or `negative`, and build both from it. A small shared helper, `AddHiddenCount`, compares the row count with `ItemLimit` first and returns if the list is shorter, because such a list is already complete. The extra database query therefore runs only for a full list. The helper is generic over the query's element type, since it only counts and never looks at a product's fields.

Take `ItemLimit` plus 12 products below their minimum. Under the present lines the result is `ItemLimit` LOW rows and nothing else. Under the new lines the same rows come back in the same order, followed by "+12 more below minimum stock". With three products at negative stock, both give three NEGATIVE rows, and no count is run. The wording "+1 more with negative stock" also reads properly for a single product, so no plural handling is needed.

The boundary is the case to get right: exactly `ItemLimit` matches fill the list while hiding nothing, so the count runs, the difference is zero and no note is added. The list and the count are separate queries, so stock may change between them. If the total falls below the rows already read, the difference is negative and the note is skipped as well. An empty result stays empty, so whatever is shown for an empty list still has its chance. Tests should pin down one below the limit, exactly at it and one above it for each list, check that the note is the last row, and confirm that inactive products, and products without a minimum in the LOW list, do not inflate the number.

@@ -214,9 +214,10 @@
         // MinStock > 0 leaves out products with no minimum set. Ordering by ClosingQty - MinStock
         // puts the largest shortfall first: stock 2 with minimum 10 (-8) comes before stock 9 with
         // minimum 10 (-1).
-        var rows = db.Products
+        var low = db.Products
             .AsNoTracking()
-            .Where(p => p.IsActive && p.MinStock > 0 && p.ClosingQty < p.MinStock)
+            .Where(p => p.IsActive && p.MinStock > 0 && p.ClosingQty < p.MinStock);
+        var rows = low
             .OrderBy(p => p.ClosingQty - p.MinStock)
             .Take(ItemLimit)
             .Select(p => new { p.ItemName, p.ClosingQty, p.MinStock })
@@ -224,15 +225,17 @@
             .Select(p => $"LOW  {p.ItemName}  Stock {FormatQty(p.ClosingQty)}  Min {FormatQty(p.MinStock)}")
             .ToList();
 
+        AddHiddenCount(rows, low, "below minimum stock");
         return rows;
     }
 
     private static List<string> LoadNegativeStock(IDatabaseManager manager)
     {
         using var db = manager.GetMasterContext();
-        var rows = db.Products
+        var negative = db.Products
             .AsNoTracking()
-            .Where(p => p.IsActive && p.ClosingQty < 0)
+            .Where(p => p.IsActive && p.ClosingQty < 0);
+        var rows = negative
             .OrderBy(p => p.ClosingQty)
             .Take(ItemLimit)
             .Select(p => new { p.ItemName, p.ClosingQty })
@@ -240,7 +243,23 @@
             .Select(p => $"NEGATIVE  {p.ItemName}  Stock {FormatQty(p.ClosingQty)}")
             .ToList();
 
+        AddHiddenCount(rows, negative, "with negative stock");
         return rows;
+    }
+
+    /// <summary>
+    /// Ends a cut-off list with the number of matches it leaves out, such as "+12 more below
+    /// minimum stock". A list shorter than ItemLimit is complete, so only a full one is counted.
+    /// </summary>
+    private static void AddHiddenCount<T>(List<string> rows, IQueryable<T> matches, string description)
+    {
+        if (rows.Count < ItemLimit)
+            return;
+
+        // Exactly ItemLimit matches fill the list without hiding anything.
+        var hidden = matches.Count() - rows.Count;
+        if (hidden > 0)
+            rows.Add($"+{hidden} more {description}");
     }
 
     private static Dictionary<int, string> LoadProductNames(
